The LDAP setup always saves the same attribute names with the directory settings: login "uid", display name "cn", group name "cn", group membership "member;uniqueMember" and extra attribute "mail". Directories that use other names, such as sAMAccountName for logins, cannot be configured from the command line. Any argument beyond the eight required ones is rejected. The ldap mode should accept optional name=value settings that override these names. Bad settings should be rejected clearly. The chosen names should be printed with the other settings. There should be a warning when no retrieved user has the chosen login attribute.

Today `validateParameters` in ldap mode requires exactly eight entries and returns 1 for any other count. `storeLdapConfiguration` then writes five attribute names as literals, each under its own key. "UserLoginAttr" gets "uid", "UserNameAttr" and "GroupNameAttr" get "cn", "GroupMemberAttr" gets "member;uniqueMember" and "Attributes" gets "mail". A comment right above them says these names are fixed and do not come from the arguments. So the only way to point sign-in at another attribute is to change the code. That is a real gap for a setup tool whose job is to describe an arbitrary directory.

I want to keep the stored layout exactly as it is. The keys in the PO_LDAP_SSO repository stay the same, and whatever reads them later keeps working. Only the values become configurable. The defaults stay identical, so an eight-argument call stores what it stores today.

For the input format, I choose named "name=value" entries after the eight positional ones. I do not add five more positional slots. With positional slots, a user who only wants a different login attribute is fine, but one who only wants a different member attribute has to repeat every default in front of it. Named entries can come in any order, are self-describing in installer scripts, and leave room for more names later. The accepted names are userLoginAttr, userNameAttr, groupNameAttr, groupMemberAttr and attributes. I match them without regard to case using `String.Compare(a, b, true)`, which is available on every framework version this code might target. I split on the first '=' only, so a value that itself contains '=' is still taken whole. Name and value are trimmed.

The values live in five new private fields. A small `resetLdapAttributes` method sets them to the defaults that are literals today. The constructor calls it, so a caller that reaches `storeLdapConfiguration` without going through ldap validation still gets today's values. `validateParameters` also calls it after the count check, just before applying the options. Without that, a second call on the same object would silently keep options from the first call.

The count check becomes `parms.Count < 8`. Anything beyond index 7 goes through `applyLdapOption`, which returns false in four cases: the entry is null, it has no '=' or starts with one, the trimmed name or value is empty, or the name is unknown. On false, validation prints "Error : invalid LDAP setting" with the offending entry in quotes and returns 1. That matches the existing meaning of 1 as a malformed call rather than a failed directory check. The rejection happens before the settings are printed and before any bind is attempted. So a typo in an option never costs a network round trip. Options are applied in order, so a repeated name keeps its last value. I state that in a comment.

As today, the two flags switch to ldap mode before the count check. So a call rejected by an invalid option leaves the object in ldap mode with its fields filled and options partially applied, just as a wrong count leaves it in ldap mode now. The installer probably stops on a non-zero return anyway. I do not change that.

An example. Take "ldap", a host, a base DN, an admin, a password, "(uid=%v)", a group DN, "(cn=%v)", and then "userLoginAttr=sAMAccountName". Today the count is nine, the count check fires and the result is 1. With the new lines the count passes and the option sets the login attribute to sAMAccountName. Verification runs as before, and once it succeeds "UserLoginAttr" is stored as "sAMAccountName", while the other four keys keep their defaults. If the ninth entry is "loginAttr=sAMAccountName" instead, the name is unknown. The call prints the error with that entry quoted and returns 1.

The printed settings block gains five lines: user login attribute, user name attribute, group name attribute, group member attribute and additional attributes. An operator can then see what will be stored next to the filters. This is a visible change to standard output for every ldap call, including the plain eight-argument one. It adds lines and does not change any existing line.

I also want verification to say something about the login attribute, since a wrong one is the most likely mistake. The user search now asks for that attribute through `search.PropertiesToLoad`. After the existing count check passes and the count line is printed, the code walks `resultCol` and counts the results whose `Properties.Contains` the login attribute. If none has it, a warning goes to standard error. It is only a warning and does not return 2. The filter may legitimately match service accounts, or the admin account may lack read rights on that attribute, and I do not want to turn a previously accepted configuration into a failure. The walk sits inside the existing try, so directory errors during enumeration reach the same catch blocks and return 2 with the same messages.

Restricting `PropertiesToLoad` does not change which entries match, so the user count and the "no user can be retrieved" error behave as before. I leave the group search alone. The group name and member attributes matter only when memberships are resolved later, and a group found without them is not something this quick check can judge well.

In `storeLdapConfiguration` the five literals become the fields, and the comment that calls them fixed has to go. The replacement comment names the defaults, says they can be overridden through the optional ldap settings, and keeps the note that the member value may hold several names separated by a semicolon. That format is passed through untouched, so a user can give "groupMemberAttr=member;memberUid" and it is stored as given.

The doc comment on `validateParameters` also becomes incomplete. Return code 1 now covers an invalid optional setting as well as an unknown mode or wrong count, and the doc has to list the accepted option names. The constructor's doc gets a clause saying it also sets the default attribute names.

Tests should pin down several cases. An eight-argument call stores exactly the five values used today. A nine-argument call with a valid option stores the override and leaves the other four at their defaults. Option names match case-insensitively. Entries without '=', with an empty value or with an unknown name return 1 before any bind. A repeated option keeps its last value. A second validation on the same object without options falls back to the defaults. A search whose results lack the login attribute prints the warning and still returns 0.

@@ -26,6 +26,11 @@
         private string _userFilter;
         private string _groupDN;
         private string _groupFilter;
+        private string _userLoginAttr;
+        private string _userNameAttr;
+        private string _groupNameAttr;
+        private string _groupMemberAttr;
+        private string _attributes;
         private Hashtable LdapErrors;
 
         public virtual bool isSecured()
@@ -64,9 +69,69 @@
         }
 
         /// <summary>
-        /// Return codes: 0 means accepted (and verified, for ldap), 1 means an unknown mode or
-        /// wrong argument count, 2 means the LDAP bind or search checks failed. The first entry
-        /// picks the mode: "none", "windows" or "ldap".
+        /// Restores the attribute names stored with the LDAP settings to their defaults.
+        /// </summary>
+        private void resetLdapAttributes()
+        {
+            _userLoginAttr = "uid";
+            _userNameAttr = "cn";
+            _groupNameAttr = "cn";
+            _groupMemberAttr = "member;uniqueMember";
+            _attributes = "mail";
+        }
+
+        /// <summary>
+        /// Applies one optional LDAP setting given as "name=value" after the eight required ldap
+        /// arguments. Names are matched without regard to case and the value is split at the
+        /// first '='. Returns false for a null entry, a missing '=', an empty name or value, or
+        /// an unknown name.
+        /// </summary>
+        private bool applyLdapOption(string option)
+        {
+            int sep = (option == null) ? -1 : option.IndexOf('=');
+            if (sep <= 0)
+            {
+                return false;
+            }
+            string name = option.Substring(0, sep).Trim();
+            string value = option.Substring(sep + 1).Trim();
+            if ((name.Length == 0) || (value.Length == 0))
+            {
+                return false;
+            }
+            if (String.Compare(name, "userLoginAttr", true) == 0)
+            {
+                _userLoginAttr = value;
+            }
+            else if (String.Compare(name, "userNameAttr", true) == 0)
+            {
+                _userNameAttr = value;
+            }
+            else if (String.Compare(name, "groupNameAttr", true) == 0)
+            {
+                _groupNameAttr = value;
+            }
+            else if (String.Compare(name, "groupMemberAttr", true) == 0)
+            {
+                _groupMemberAttr = value;
+            }
+            else if (String.Compare(name, "attributes", true) == 0)
+            {
+                _attributes = value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return codes: 0 means accepted (and verified, for ldap), 1 means an unknown mode, a
+        /// wrong argument count or an invalid optional ldap setting, 2 means the LDAP bind or
+        /// search checks failed. The first entry picks the mode: "none", "windows" or "ldap".
+        /// In ldap mode, entries after the eight required ones are optional "name=value"
+        /// settings: userLoginAttr, userNameAttr, groupNameAttr, groupMemberAttr and attributes.
         /// </summary>
         public virtual int validateParameters(StringCollection parms)
         {
@@ -103,7 +168,8 @@
 
             // Needs ldap hostname:port base_DN admin_account password user_filter group_base_DN group_filter  
 
-            if (parms.Count != 8)
+            // Any further entries are optional name=value settings for the stored attribute names.
+            if (parms.Count < 8)
             {
                 return 1;
             }
@@ -118,6 +184,19 @@
             _groupDN = parms[6];
             _groupFilter = parms[7];
 
+            // Options are applied in order over the defaults, so a repeated name keeps its last
+            // value. The first invalid entry stops validation before anything is printed or any
+            // bind is tried.
+            resetLdapAttributes();
+            for (int k = 8; k < parms.Count; k++)
+            {
+                if (!applyLdapOption(parms[k]))
+                {
+                    System.Console.Error.WriteLine("Error : invalid LDAP setting \"" + parms[k] + "\"");
+                    return 1;
+                }
+            }
+
             System.Console.Out.WriteLine("*** LDAP settings ***");
             System.Console.Out.WriteLine("Host name and port " + _ldapHostnPort);
             System.Console.Out.WriteLine("User base distinguished name " + _baseDN);
@@ -125,6 +204,11 @@
             System.Console.Out.WriteLine("Group base distinguished name " + _groupDN);
             System.Console.Out.WriteLine("Group filter " + _groupFilter);
             System.Console.Out.WriteLine("Server userId " + _admin);
+            System.Console.Out.WriteLine("User login attribute " + _userLoginAttr);
+            System.Console.Out.WriteLine("User name attribute " + _userNameAttr);
+            System.Console.Out.WriteLine("Group name attribute " + _groupNameAttr);
+            System.Console.Out.WriteLine("Group member attribute " + _groupMemberAttr);
+            System.Console.Out.WriteLine("Additional attributes " + _attributes);
 
             System.Console.Out.WriteLine("*** LDAP settings verification ***");
 
@@ -160,6 +244,8 @@
             }
 
             search.Filter = sb.ToString();
+            // Loading the login attribute lets the check below see whether users carry it.
+            search.PropertiesToLoad.Add(_userLoginAttr);
             SearchResultCollection resultCol = null;
             try
             {
@@ -175,6 +261,20 @@
                 }
                 System.Console.Out.WriteLine(count + " user(s) retrieved through given user filter ");
 
+                // A login attribute that no retrieved user carries would let nobody sign in, but
+                // the filter may still be right, so this is only a warning.
+                int withLogin = 0;
+                foreach (SearchResult result in resultCol)
+                {
+                    if (result.Properties.Contains(_userLoginAttr))
+                    {
+                        withLogin++;
+                    }
+                }
+                if (withLogin <= 0)
+                {
+                    System.Console.Error.WriteLine("Warning : no retrieved user has the login attribute \"" + _userLoginAttr + "\"");
+                }
             }
             catch (COMException e)
             {
@@ -305,13 +405,14 @@
                 mysettings.setString(ldapRepo, "GroupRootDN", _groupDN);
                 mysettings.setString(ldapRepo, "UserFilter", _userFilter);
                 mysettings.setString(ldapRepo, "GroupFilter", _groupFilter);
-                // These attribute names are fixed and do not come from the arguments.
-                mysettings.setString(ldapRepo, "UserLoginAttr", "uid");
-                mysettings.setString(ldapRepo, "UserNameAttr", "cn");
-                mysettings.setString(ldapRepo, "GroupNameAttr", "cn");
-                // Two attribute names in one value, separated by a semicolon.
-                mysettings.setString(ldapRepo, "GroupMemberAttr", "member;uniqueMember");
-                mysettings.setString(ldapRepo, "Attributes", "mail");
+                // These attribute names default to uid, cn, cn, member;uniqueMember and mail
+                // unless optional ldap settings given to validateParameters override them.
+                mysettings.setString(ldapRepo, "UserLoginAttr", _userLoginAttr);
+                mysettings.setString(ldapRepo, "UserNameAttr", _userNameAttr);
+                mysettings.setString(ldapRepo, "GroupNameAttr", _groupNameAttr);
+                // May hold several attribute names in one value, separated by a semicolon.
+                mysettings.setString(ldapRepo, "GroupMemberAttr", _groupMemberAttr);
+                mysettings.setString(ldapRepo, "Attributes", _attributes);
                 mysettings.setInt(ldapRepo, "CacheTimeout", 3600);
                 mysettings.saveRepo(ldapRepo);
             }
@@ -320,12 +421,13 @@
 
         /// <summary>
         /// Defaults to Windows security, which is the mode kept when validateParameters gets no
-        /// arguments.
+        /// arguments, and to the default attribute names stored with LDAP settings.
         /// </summary>
         public IISSecurity()
         {
             _isSecured = true;
             _isWindowsSecured = true;
+            resetLdapAttributes();
             LdapErrors = new Hashtable();
             // Hashtable.Add throws on a duplicate key. The catch only prints the error, so every
             // entry after a duplicate would be missing and its code would get the generic message.
